The pay-status checks in the cloud tests only cover the happy path. A paid WeChat Pay order must read "SUCCESS" and a paid Alipay order "10000", but nothing checks that an order nobody paid reads as not paid. A stub or server that answered success for every order number would pass unnoticed.

The tests should also show that an order that was never paid reads as not paid on both channels. Paying one order must leave other orders of the same shop unpaid. These checks must not spend the full polling wait on answers that are expected to stay "not paid".

Today the pay-status test sends one WeChat Pay and one Alipay request through the program's own clients. It then polls the status endpoints until the answer differs from the channel's "no payment" answer. That answer is "FAIL" for WeChat Pay and "40004_ACQ.TRADE_NOT_EXIST" for Alipay, and polling stops after five seconds at most. The test then asserts "SUCCESS" and "10000". That is all the status side is ever asked. Each assertion expects a paid answer for an order that was just paid.

This leaves the status endpoint's other half unpinned. If the status lookup ignored outTradeNo, or answered every order as paid, the existing test would still pass. The pay pages poll exactly these endpoints to decide whether a customer has paid. A check that only ever expects success therefore says little about whether the status belongs to the order asked about. The cheapest evidence is an order id that no pay request was sent for, read on both channels, and expected to give the "no payment" answer.

The current PayStatus helper cannot ask this cheaply. Its loop keeps polling while the answer equals none, for up to five seconds. For an order that is meant to stay unpaid, that costs the full five seconds per read, and it only then returns the none value. The helper needs a way to read once and return whatever the server says. I am adding a defaulted parameter, awaitPayment, which is true unless a caller says otherwise. Existing calls keep their bounded wait unchanged.

I restructure the loop so every exit is a return. It reads the status and returns if the status differs from none, if the caller asked for a single read, or if the deadline has passed. Otherwise it sleeps 20 ms and reads again. This keeps the present behaviour for the waiting case. The old loop broke on the first non-none answer and otherwise ran until the deadline, then returned the last answer it read. The new loop does the same.

There is one subtle difference. The old loop checked the deadline before the first read, while the new one always reads at least once. Five seconds from now has never already passed at the first check, so the old loop always read once too. Nothing observable changes.

As a worked example, take a fresh id "Tabc…" that was never paid, read on the WeChat side. Under the present lines, PayStatus(true, id) polls roughly every 20 ms for five seconds. Every read gives "FAIL", so it returns "FAIL" after about five seconds. Under the new lines, PayStatus(true, id, awaitPayment: false) reads once and returns "FAIL" straight away. For a paid order with the default, both versions return "SUCCESS" as soon as the server has it.

The none values currently sit as a local inside PayStatus. The new tests want to compare against them directly, so I move them into a small NotPaid(wx) helper that PayStatus also uses. Keeping one definition means the helper's stop condition and the tests' expectations cannot drift apart. In the test that reads both channels for the same id, I still write the literals "FAIL" and "40004_ACQ.TRADE_NOT_EXIST" out. That keeps the assertion readable and ties it to the strings the pay pages see.

The second new case is a theory over both channels. It pays one order, waits for its paid status, then reads a second fresh order id of the same shop once and expects the none answer. Finally it reads the paid order once more without waiting and expects the paid status again. The last read matters because the pay pages poll repeatedly. A status that flipped back after the first read would make the pages misbehave, and the current test only ever reads until the first success.

To run the pay flow per channel without copying the client calls, I add a small Pay(wx, orderId, authCode) helper. It sends through Wxpay.wxpayTradePay with the same 1250 cents, "unknow" serial and empty callback as today. For Alipay it uses Alipay().alipayTradePay with "12.5". The existing pay test switches to this helper with the same auth codes, "134567890123456789" and "284567890123456789". The requests it sends are therefore exactly the ones it sends today.

I considered a single combined test that pays on one channel and reads that id on the other channel. That would rest on the stub keeping the two channels' stores apart, which I have not established. An unknown id reading as none, by contrast, is already what the present PayStatus relies on: its loop only makes sense if an order not yet arrived reads as none. A second fresh id in the same shop is such an order. The new expectations therefore stand on the same ground as the existing helper.

One edge case is a status call that fails outright. In that case Data is null and status is null, which differs from none. Both the old and the new loop return null immediately, and the assertions then fail with a clear null-versus-expected message. I leave that as it is.

The single read also does not hide a slow server for the unpaid cases. "Not paid" is the answer both before and after any stray request could arrive, because no request is sent for those ids. The paid order in the theory still goes through the waiting read first. Only after that confirmed success do the single reads happen, so they cannot race the asynchronous client.

The new ids come from NewId, a "T" plus sixteen hex characters from a fresh Guid. Orders from other tests or earlier runs cannot collide with them, and the theory's two cases use different ids as well. The tests stay in the same collection and class fixture, so they share the one stub and need no new setup. PayStatus gets an updated summary that explains the wait and the single-read mode. I add short comments above the new cases in the file's style, describing what they pin rather than how.

What the tests should pin, then, is as follows. An unpaid order gives "FAIL" on WeChat Pay and "40004_ACQ.TRADE_NOT_EXIST" on Alipay. Paying one order leaves a sibling order in the not-paid state. A paid order keeps "SUCCESS" or "10000" when it is read again. The original assertions of the existing pay test stay exactly as they are.

@@ -66,23 +66,33 @@
         }
 
         /// <summary>
-        /// The status the pay pages would poll (GetWxpayStatusRes / GetAlipayStatusRes), once the asynchronous
-        /// pay request has reached the server (bounded wait).
+        /// The status the pay pages would poll (GetWxpayStatusRes / GetAlipayStatusRes). By default it waits
+        /// (bounded) until the asynchronous pay request has reached the server; with awaitPayment false it
+        /// reads once, for orders that no pay request is on its way for.
         /// </summary>
-        static string PayStatus(bool wx, string orderId)
+        static string PayStatus(bool wx, string orderId, bool awaitPayment = true)
         {
             var seg = new Dictionary<string, string> { ["shopId"] = Shop, ["outTradeNo"] = orderId };
-            string none = wx ? "FAIL" : "40004_ACQ.TRADE_NOT_EXIST", status = null;
-            for (var until = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < until; Thread.Sleep(20))
-            {
-                status = wx ? Get<GetWxpayStatusRes>("/likeServer/getWxpayStatus/{shopId}/{outTradeNo}", seg).Data?.wxpayStatus
-                            : Get<GetAlipayStatusRes>("/likeServer/getAlipayStatus/{shopId}/{outTradeNo}", seg).Data?.alipayStatus;
-                if (status != none) break;
-            }
-            return status;
-        }
+            string none = NotPaid(wx);
+            for (var until = DateTime.UtcNow.AddSeconds(5); ; Thread.Sleep(20))
+            {
+                string status = wx ? Get<GetWxpayStatusRes>("/likeServer/getWxpayStatus/{shopId}/{outTradeNo}", seg).Data?.wxpayStatus
+                                   : Get<GetAlipayStatusRes>("/likeServer/getAlipayStatus/{shopId}/{outTradeNo}", seg).Data?.alipayStatus;
+                if (status != none || !awaitPayment || DateTime.UtcNow >= until) return status;
+            }
+        }
+
+        /// <summary>The status a pay page reads for an order the server has no payment for.</summary>
+        static string NotPaid(bool wx) => wx ? "FAIL" : "40004_ACQ.TRADE_NOT_EXIST";
 
         static string NewId() => "T" + Guid.NewGuid().ToString("N").Substring(0, 16);
+
+        /// <summary>Sends a pay request for orderId through the program's own client of the channel.</summary>
+        static void Pay(bool wx, string orderId, string authCode)
+        {
+            if (wx) Wxpay.wxpayTradePay(Shop, orderId, authCode, orderId, 1250, "unknow", new Action<string[]>(r => { }));
+            else new Alipay().alipayTradePay(Shop, orderId, authCode, orderId, "12.5", new Action<string[]>(r => { }));
+        }
 
         // A scanned 18-digit code pays; the status the pay page polls is in App's success maps
         // (wxpaySuccessStatusMap "SUCCESS", the Alipay map "10000").
@@ -90,11 +100,37 @@
         public void WxpayAndAlipayPayThenStatusIsPaid()
         {
             string wx = NewId(), ali = NewId();
-            Wxpay.wxpayTradePay(Shop, wx, "134567890123456789", wx, 1250, "unknow", new Action<string[]>(r => { }));
-            new Alipay().alipayTradePay(Shop, ali, "284567890123456789", ali, "12.5", new Action<string[]>(r => { }));
+            Pay(true, wx, "134567890123456789");
+            Pay(false, ali, "284567890123456789");
 
             Assert.Equal("SUCCESS", PayStatus(true, wx));
             Assert.Equal("10000", PayStatus(false, ali));
+        }
+
+        // An order no pay request was sent for reads as not paid on both channels, so the paid statuses
+        // above come from the payment and not from the server answering every order alike.
+        [Fact]
+        public void NeverPaidOrderStatusIsNotPaid()
+        {
+            string id = NewId();
+            Assert.Equal("FAIL", PayStatus(true, id, awaitPayment: false));
+            Assert.Equal("40004_ACQ.TRADE_NOT_EXIST", PayStatus(false, id, awaitPayment: false));
+        }
+
+        // Paying one order pays that order only: another order of the same shop still reads as not paid,
+        // and the paid one keeps its status when the pay page reads it again.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PayingOneOrderLeavesOtherOrdersUnpaid(bool wx)
+        {
+            string paid = NewId(), other = NewId();
+            string success = wx ? "SUCCESS" : "10000";
+            Pay(wx, paid, wx ? "134567890123456789" : "284567890123456789");
+
+            Assert.Equal(success, PayStatus(wx, paid));
+            Assert.Equal(NotPaid(wx), PayStatus(wx, other, awaitPayment: false));
+            Assert.Equal(success, PayStatus(wx, paid, awaitPayment: false));
         }
 
         static void AddPaidOrder(likedbEntities db, string orderId, DateTime time, string paymentMode, double amount, double bid)
